The client certificate comes from a single thumbprint in the registry, so renewing it means changing that value at just the right moment on every machine. If nobody does, the agent keeps presenting the expired certificate even when its replacement is already installed. Let an administrator prepare the switch through an optional registry value, StandbyClientCertificateThumbprint, beside the existing one. Once the main certificate has expired, the standby must be returned instead, and the reported expiry date must be the standby's. A standby that is set but not installed should then fail like any missing certificate. Machines without the value must behave as today.

GetClientCertificate reads one thumbprint, under ClientCertificateThumbprintKey, and returns whatever the personal store holds for it. The result goes straight back to the caller without a look at its dates, so an expired certificate is returned as readily as a good one. There is nowhere to say which certificate comes next, and a renewal therefore depends on someone rewriting the registry value between the day the replacement becomes usable and the day the old one runs out.

The need is for a second thumbprint that can be written in advance. I keep it in the same subkey, as StandbyClientCertificateThumbprint, because that is where an administrator already sets the first one. Constructor parameters would be the other obvious route, but they would move a per-machine setting into the code that builds the object. Callers ask for ICertificateStore and the interface has other implementations, including one used by tests, so the interface stays as it is and the choice is made inside this class.

The rule is deliberately narrow: the main certificate wins until its NotAfter has passed, and only then does the standby count. Picking whichever of the two expires last would also work on paper, but it would start using the new certificate the moment it is configured, possibly before the server side accepts it. NotAfter is expressed in local time, so I compare it with DateTime.Now; using UtcNow would shift the changeover by the machine's offset.

Take a main certificate whose NotAfter is 1 March at 12:00, with a replacement installed that runs to 1 March of the following year. On 20 February the present code returns the main certificate, and the new code does too, without reading the standby value. On 2 March the present code still returns the expired one. With the standby value set to the replacement's thumbprint, the new code returns the replacement; with the value absent or blank, it returns the expired certificate exactly as now.

Reading the second value needs a gentler path than the first. GetCertificateThumbprint throws when the value is null or whitespace, which is right for the main thumbprint and wrong for an optional one. I split the plain registry read into ReadCertificateThumbprint, which hands back null when the value is not set, and leave the blank check with its exception in GetCertificateThumbprint. The missing-subkey exception belongs to the read itself, so it still comes first, and both message texts stay the same.

Some cases stay errors. If the main thumbprint matches nothing, the lookup throws before the standby is considered, since a wrong main value is a configuration mistake that a fallback would hide. If the main certificate has expired and the standby thumbprint matches nothing, that throws as well, with the standby thumbprint in the message. This is harsher than quietly returning the expired certificate, but the administrator has asked for a switch that cannot happen, and the message says which certificate to install. The price is that a typo in the standby value only shows at changeover; checking it earlier would break a service whose main certificate still works.

I do not check the standby's own dates. If it has expired too, or is not yet valid, neither certificate is usable and the caller gets the standby, whose expiry date is then the one reported. The expiry date has to follow the certificate actually in use, otherwise the service that validates certificate dates would keep judging one that is no longer presented. The client registration also resolves the store, and if it probably keeps the certificate it obtained, a running process would only switch after a restart; that still has to be checked.

Tests should pin down four results: a current main certificate is returned even with a standby set, an expired one gives way to an installed standby, an expired one is still returned when the standby is absent or whitespace, and an expired one with an unknown standby throws. They need the machine registry and store, so they probably belong with Windows integration tests run with administrative rights.

@@ -1,8 +1,9 @@
 /*
  * Reads a certificate thumbprint from a fixed registry value under the LocalMachine hive, then
  * finds that certificate in the LocalMachine personal (My) store and returns it or its expiry
- * date. Each call reads the registry and the store again, with nothing cached. A missing subkey, a
- * blank value or no matching certificate throws.
+ * date. Once that certificate has expired, the one named by an optional standby value takes its
+ * place in both results. Each call reads the registry and the store again, with nothing cached. A
+ * missing subkey, a blank main value or no matching certificate throws.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +22,7 @@
     {
         private const string RegistrySubKeyName = @"SOFTWARE\Pritatro Solutions\USB Drive Transfer Agent";
         private const string ClientCertificateThumbprintKey = "ClientCertificateThumbprint";
+        private const string StandbyCertificateThumbprintKey = "StandbyClientCertificateThumbprint";
 
         private readonly RegistryView _registryView;
 
@@ -36,7 +38,22 @@
         {
             string clientCertificateThumbprint = GetCertificateThumbprint(ClientCertificateThumbprintKey);
 
-            return GetCertificateByThumbprint(StoreName.My, clientCertificateThumbprint);
+            X509Certificate2 clientCertificate = GetCertificateByThumbprint(StoreName.My, clientCertificateThumbprint);
+
+            // NotAfter is in local time, so it is compared with the local clock.
+            if (DateTime.Now <= clientCertificate.NotAfter)
+            {
+                return clientCertificate;
+            }
+
+            // The standby value is optional; without it the expired certificate is still returned.
+            string? standbyThumbprint = ReadCertificateThumbprint(StandbyCertificateThumbprintKey);
+            if (string.IsNullOrWhiteSpace(standbyThumbprint))
+            {
+                return clientCertificate;
+            }
+
+            return GetCertificateByThumbprint(StoreName.My, standbyThumbprint);
         }
 
         private X509Certificate2 GetCertificateByThumbprint(StoreName storeName, string thumbprint)
@@ -59,6 +76,17 @@
 
         private string GetCertificateThumbprint(string thumbprintKey)
         {
+            string? thumbprint = ReadCertificateThumbprint(thumbprintKey);
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                throw new Exception("Certificate thumbprint not found - thumbprint: " + thumbprint);
+            }
+
+            return thumbprint;
+        }
+
+        private string? ReadCertificateThumbprint(string thumbprintKey)
+        {
             using RegistryKey? parentKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _registryView);
             using RegistryKey? registrySubKey = parentKey.OpenSubKey(RegistrySubKeyName, writable: false);
             if (registrySubKey == null)
@@ -66,16 +94,9 @@
                 throw new Exception("Subkey not found - name: " + RegistrySubKeyName);
             }
 
-            // The value may be any registry type; ToString turns it into text, and a null or
-            // whitespace result is rejected below.
-            object? thumbprintValue = registrySubKey.GetValue(thumbprintKey);
-            string? thumbprint = thumbprintValue?.ToString();
-            if (string.IsNullOrWhiteSpace(thumbprint))
-            {
-                throw new Exception("Certificate thumbprint not found - thumbprint: " + thumbprint);
-            }
-
-            return thumbprint;
+            // The value may be any registry type; ToString turns it into text. A value that is not
+            // set gives null, and the caller decides whether that is an error.
+            return registrySubKey.GetValue(thumbprintKey)?.ToString();
         }
 
         public DateTime? GetCertificateExpirationDate()
